A usage that goes through a path carries no single identifier, yet its description and its debugger text are still built from that missing identifier, so neither says anything about the path. The identifiers of all steps are also merged into one list, which loses the step each one came from. I want a path usage to describe all its steps, and to be able to tell, for a given identifier, which steps use it and how far along the path it sits. Usages of a single identifier must keep their present description and identifier lists.

There are two ways to build a Usage, one from an identifier and one from a path, and the class only half supports the second. The path constructor stores the path and fills the two identifier lists, but it leaves Identifier null, as its own comment says. Everything that reads the lists works for both kinds. Everything that reads Identifier directly works only for the first.

Two members read it directly, with no null check, even on a path usage. Description passes Identifier straight to TypeAndName, so a path usage asks for the type and name of null. I don't know whether that helper throws or returns some empty text, and it still has to be checked, but neither outcome can describe the path. DebuggerDisplay is plainer: it evaluates Identifier.DebuggerDisplay, which is a null dereference for any path usage. The debugger then shows an evaluation error just where someone is inspecting a collection of usages.

The second gap is in the data. The path constructor runs SelectMany over the steps and flattens each step with its ancestors into one list. That list can answer whether an identifier is involved at all, but not through which step. The top-level list holds the steps, but without their ancestors. Putting the two back together would mean expanding every step again in whoever asks.

This matters because the search code in Usages already filters on exactly these two lists, asking whether the identifier is contained in Identifiers and in ToplevelIdentifiers. Once such a hit is found on a long path, the natural next question is where in the path it sits, and the object that holds the path is the right place to answer it.

So I keep the grouping instead of throwing it away. A small private nested class, Step, holds one identifier together with its expansion, and can say whether it uses a given identifier and how it is described. A path usage has one Step per path entry. An identifier usage has a single Step for its Identifier. The flat Identifiers list becomes a projection of the steps, so both kinds go through the same expression.

The cheaper alternative is to patch only Description and DebuggerDisplay with a null check and some fallback text. That stops the bad reads but leaves the flattening as it is, so the question about one identifier stays unanswerable. Another option is to set Identifier to the last step of the path. I reject that because Findable resolves usage.Identifier with a null-conditional and UsagesInfo hands the identifier on when it re-adds a usage. Giving those a value where they get null today would change what they do.

Timing needs care. The path constructor expands its steps at construction, and I keep that by letting the Step constructor do the expansion, so the lists still reflect the path as it was when the usage was created. For an identifier usage the steps are built on first need, which means the expansion still waits until someone reads Identifiers or asks one of the new questions. TopLevelIdentifiers keeps its current fallback through Singleton, so reading only that list on an identifier usage does not start expanding ancestors.

Take a path with two steps, the entity Sales.Order and then its attribute Sales.Order.Total, and suppose expansion yields the item first and then its ancestors. Today Identifiers is Order, Sales, Total, Order, Sales, with the duplicates left in, and TopLevelIdentifiers is Order, Total. With the steps kept, both lists hold the same values in the same order, because the projection concatenates the same expansions. Description changes. Today it is whatever TypeAndName makes of null. Afterwards, if D1 and D2 are the type-and-name texts of the two steps, it is D1, then a slash with a space on each side, then D2.

On the same path, GetStepsUsing(Order) gives both steps, since the attribute has the entity among its ancestors, while GetStepsUsing(Total) gives only the second. DescribeUseOf(Order) gives D1, and DescribeUseOf(Total) gives the full text with both steps. Asking about Sales, which is only an ancestor, stops at the first step that reaches it and gives D1.

The order of preference in DescribeUseOf deserves thought. If the path is turned around, so that Total comes first and Order second, the first step already reaches Order through its ancestors. Stopping there would end the text at the attribute although the entity itself is the next step. I therefore look for the identifier as a step in its own right first, and fall back to an ancestor match only when there is none. For the reversed path, DescribeUseOf(Order) covers both steps, which is where the entity really appears. The search uses IndexOf and Contains on the lists, so it compares identifiers the same way as the existing Contains calls on them.

An identifier the usage does not involve gives an empty list from GetStepsUsing and null from DescribeUseOf. I prefer null to an empty string there, because a path without entries has an empty Description, and the two cases should not look alike. No caller has to handle that null yet, since both methods are new, and the doc comment states it.

For identifier usages Description keeps calling TypeAndName with the same arguments and returns the result untouched, including a null, which is still not cached. I don't send that case through the joining helper, because string.Join would turn a null into an empty string and quietly change the result. DescribeUseOf does go through the helper, which matters only if TypeAndName can return null.

The debugger text for an identifier usage stays exactly as it is. For a path usage the word Path replaces Identifier, followed by the debugger texts of the steps with the same separator. An IsPathUsage property carries the distinction, so both members and any caller test it in one way. Findable currently shows the origin and the property name, so nothing in the search results changes until a caller takes up the richer text. The comment at the top describes the two constructors and has to be corrected along with this.

Tests should pin a two-step path first: both lists unchanged in content and order, Description containing both step texts in path order, and the six queries from my examples, including the reversed path. They should also check an identifier usage, where Description equals the TypeAndName text and GetStepsUsing returns the one identifier for itself and for an ancestor. An unrelated identifier should give an empty list and null. The last case is an empty path, which must give an empty Description and no steps without throwing.

@@ -1,8 +1,9 @@
 /*
  * Records one use of an identifier or a path from a document object, with derived values such as
  * the owning document, the property name, a description and the identifier lists computed on first
- * read and cached. The path constructor fills the identifier lists up front, while the identifier
- * constructor leaves them to be built lazily from Identifier. The fluent setters change flags and
+ * read and cached. A usage consists of steps, each an identifier with its ancestors: one step per
+ * path entry, expanded up front by the path constructor, or a single step built lazily from
+ * Identifier. The steps also tell where in a path an identifier is used. The fluent setters change flags and
  * return the same instance for chaining. Equality and hashing rest on document, origin and
  * property name only.
  */
@@ -24,22 +25,36 @@
         private readonly Func<string> getPropertyName;
         private IDocumentObject focusableOrigin;
         private string description;
+        private List<Step> steps;
+
+        private const string StepSeparator = " / ";
 
         public IDocumentObject Origin { get; }
+        /// <summary>
+        /// The used identifier; null for a usage through a path.
+        /// </summary>
         public IIdentifier Identifier { get; }
 
+        /// <summary>
+        /// Type and name of the used identifier, or of every step in path order for a usage
+        /// through a path.
+        /// </summary>
         public string Description
         {
             get
             {
                 // Computed on first read and kept in the field; a null result is not cached, so it
                 // would be computed again on the next read.
-                return description ?? (description = Zenranix.Modeler.Utility.Description.TypeAndName(Identifier, false, true));
+                return description ?? (description = IsPathUsage
+                    ? DescribeSteps(Steps)
+                    : Zenranix.Modeler.Utility.Description.TypeAndName(Identifier, false, true));
             }
         }
 
         public bool IsPublicUse { get; private set; }
-        public IList<IIdentifier> Identifiers => identifiers ?? (identifiers = Identifier.GetAllIdentifiers().ToList());
+        // Set by the path constructor; an identifier usage gets its single step on first read.
+        private List<Step> Steps => steps ?? (steps = new List<Step> { new Step(Identifier) });
+        public IList<IIdentifier> Identifiers => identifiers ?? (identifiers = Steps.SelectMany(step => step.Identifiers).ToList());
         public IList<IIdentifier> TopLevelIdentifiers => topLevelIdentifiers ?? (topLevelIdentifiers = Identifier.Singleton().ToList());
         /// <summary>
         /// TopLevelIdentifiers under the name the older callers use.
@@ -54,6 +69,10 @@
         public IDocument Document => document ?? (document = Origin.GetDocument());
         public IDocumentObject FocusableOrigin => focusableOrigin ?? (focusableOrigin = DocumentObjectUtil.GetSelectableElement(Origin));
 
+        /// <summary>
+        /// A usage of one identifier, which counts as a single step; its ancestors are looked up
+        /// only when they are first needed.
+        /// </summary>
         public Usage([NotNull]IDocumentObject origin, IIdentifier identifier, [NotNull]Func<string> getPropertyName)
         {
             this.Origin = origin;
@@ -72,11 +91,17 @@
             this.getPropertyName = getPropertyName;
             // Each path step expands to itself and its ancestors; setting both backing fields here
             // means the lazy getters never read Identifier, which stays null for path usages.
-            identifiers = path.Identifiers.SelectMany(id => id.GetAllIdentifiers()).ToList();
-            topLevelIdentifiers = path.Identifiers.ToList();
-        }
-
+            // Identifiers is derived from the steps, so it needs no value of its own.
+            steps = path.Identifiers.Select(id => new Step(id)).ToList();
+            topLevelIdentifiers = steps.Select(step => step.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// The path this usage goes through; null for a usage of a single identifier.
+        /// </summary>
         public Zenranix.Modeler.DomainModels.Paths.IPath Path { get; }
+
+        public bool IsPathUsage => Path != null;
         
         public Usage RelevantToUser(bool isRelevantToUser)
         {
@@ -100,7 +125,40 @@
             return this;
         }
 
-        private string DebuggerDisplay => "Document = " + Document.DebuggerDisplay + ", Identifier = " + Identifier.DebuggerDisplay;
+        /// <summary>
+        /// The steps that use the given identifier, as the step itself or as one of its ancestors,
+        /// in path order. Empty if this usage does not involve the identifier.
+        /// </summary>
+        public IList<IIdentifier> GetStepsUsing([NotNull]IIdentifier identifier)
+        {
+            return Steps.Where(step => step.Uses(identifier)).Select(step => step.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Describes the steps up to and including the one where the given identifier is used, or
+        /// returns null if this usage does not involve the identifier.
+        /// </summary>
+        public string DescribeUseOf([NotNull]IIdentifier identifier)
+        {
+            // A step that is the identifier itself wins over an earlier one that merely has it as
+            // an ancestor.
+            var index = TopLevelIdentifiers.IndexOf(identifier);
+            if (index < 0)
+            {
+                index = Steps.FindIndex(step => step.Uses(identifier));
+            }
+
+            return index < 0 ? null : DescribeSteps(Steps.Take(index + 1));
+        }
+
+        private static string DescribeSteps(IEnumerable<Step> describedSteps)
+        {
+            return string.Join(StepSeparator, describedSteps.Select(step => step.Describe()));
+        }
+
+        private string DebuggerDisplay => "Document = " + Document.DebuggerDisplay + (IsPathUsage
+            ? ", Path = " + string.Join(StepSeparator, TopLevelIdentifiers.Select(id => id.DebuggerDisplay))
+            : ", Identifier = " + Identifier.DebuggerDisplay);
 
         public bool Equals(Usage other)
         {
@@ -146,5 +204,30 @@
             // and PropertyName here triggers their lazy computation.
             return HashCode.Combine(Document.GetHashCode(), Origin.GetHashCode(), PropertyName.GetHashCode());
         }
+
+        /// <summary>
+        /// One directly used identifier together with its ancestors.
+        /// </summary>
+        private class Step
+        {
+            public IIdentifier Identifier { get; }
+            public IList<IIdentifier> Identifiers { get; }
+
+            public Step(IIdentifier identifier)
+            {
+                this.Identifier = identifier;
+                this.Identifiers = identifier.GetAllIdentifiers().ToList();
+            }
+
+            public bool Uses(IIdentifier identifier)
+            {
+                return Identifiers.Contains(identifier);
+            }
+
+            public string Describe()
+            {
+                return Zenranix.Modeler.Utility.Description.TypeAndName(Identifier, false, true);
+            }
+        }
     }
 }
